When the button list is filtered to "Customized" and the user flips the dual-mode toggle, the key states are reloaded for the other mode but the group filter is not applied again. Groups can then stay visible with nothing mapped, or stay hidden although they now hold mapped buttons. The chosen filter should keep matching the mappings of whichever mode is active after a switch.

Today the group filter runs in only one place, cmbButtonsFilter_SelectionChanged. With cmbItem_Customized selected, it walks the groups of the selected profile and sets IsGroupVisible to false for every group that has no button with IsMapped true. With cmbItem_AllButtons selected, it makes every group visible. This happens only when the combo selection changes. btnDualModeToggle_CheckedChanged calls LoadKeysStatus with the new mode and then assigns ButtonAssignmentList.ItemsSource to objCharlotteVM.GetCharlotte.SelectedProfile.GetSetButtonGroup. LoadKeysStatus probably refreshes IsMapped for the new mode, but IsGroupVisible is never recomputed. The visibility on screen therefore still reflects the previous mode's mappings, or whatever defaults the rebound groups have.

Take a profile whose first group has a mapped button in normal mode and none in hypershift. The user chooses Customized and then checks the toggle. Under the present lines the group is probably still shown, with no customized button in it. The reverse case also fails: a group that is mapped only under hypershift stays hidden after switching into dual mode. With the new lines, the toggle handler runs the same filter logic once the list is rebound. In the first case the group is hidden, and in the second it is shown, because both follow the IsMapped values now loaded.

Copying the loop into the toggle handler would give two versions of the same rule that could drift apart. Firing SelectionChanged by hand would mean inventing event arguments. So I move the body of cmbButtonsFilter_SelectionChanged, unchanged, into a private parameterless method. The selection handler only calls it, and the toggle handler calls it as its last step. The handler keeps its name and signature, so the XAML wiring is not affected. The method reads the combo items' IsSelected state directly, so it always applies whichever filter is currently chosen. When All Buttons is selected, running it after a switch only sets every group visible again, which is harmless.

Order matters in the toggle handler. The call has to come after LoadKeysStatus and after the ItemsSource and GroupImage lines, so that it sees the reloaded mapping flags on the groups the list is actually bound to. The toggle handler already dereferences objCharlotteVM on those lines, so the Customized branch, which has no null check, is no riskier there than it is now. The All Buttons branch keeps its own check, and the comment saying only that branch checks for a missing view model stays true. The new call gets a comment of its own about reapplying the filter.

A test should select Customized, toggle dual mode with mappings that differ between the two modes, and assert IsGroupVisible on each group against that mode's mapped buttons. A second test should confirm that with All Buttons selected, every group is still visible after a toggle.

@@ -575,6 +575,9 @@
                 // image, which requires at least one group.
                 ButtonAssignmentList.ItemsSource = objCharlotteVM.GetCharlotte.SelectedProfile.GetSetButtonGroup;
                 objCharlotteVM.GetCharlotte.SelectedProfile.GetSetButtonGroup[0].GroupImage = topViewImage;
+                // Reapplies the chosen button filter so group visibility follows the mapping
+                // flags just reloaded for the new mode.
+                ApplyButtonsFilter();
         }
 
         private void ButtonAssignmentContent_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -590,6 +593,15 @@
 
         private void cmbButtonsFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyButtonsFilter();
+        }
+
+        /// <summary>
+        /// Sets each group's visibility from the filter currently selected in the combo, so the
+        /// same rule can be applied again whenever the mapping flags change.
+        /// </summary>
+        private void ApplyButtonsFilter()
+        {
             // The Customized filter shows a group only if at least one of its buttons is mapped;
             // for example, a group with three buttons of which none are mapped is hidden.
             if (cmbItem_Customized.IsSelected)
